The boss's hit handling is hard to follow. Die mixes the final blow and the knock-back in one method and stops path following in both branches. The step "pick a path number, clamp it, start that path" is written out once when the intro ends and again after each hit. Reading the current path and showing the HP slots with no follow-up are also repeated inline. The fight should behave exactly as it does now: same sounds, timing, path order and HP messages. The code needs to say each of these things once, so the next change to the fight touches one place.

Die in Boss does three jobs at once. After the guard that ignores hits while the boss is dead or still thrown, it decrements hp and then branches. On the last hit it clears bezierFollow, shows zero slots, plays the boss death sound and hands over to base.Die. On any other hit it sets hitEndTime, clears bezierFollow again, plays the Down animation, moves the boss by hitForce, plays the hit effect and sound, and shows the slots. The callback it passes then waits flyTime, advances currentPathNo with a clamp and calls PathFollowStart. That is a lot of unrelated steps in one body, and the one step both branches share, stopping the path, is written twice.

The path-starting step is duplicated in a less obvious way. When the intro message completes, StartPlay sets currentPathNo to 0 and calls PathFollowStart. After a hit, the delayed callback sets currentPathNo to Mathf.Min(currentPathNo + 1, bezierPaths.Length - 1) and calls PathFollowStart. Both are "choose a path, then start it", but only one of them guards the index. If the start ever needs to change, or a third caller wants to jump to a path, there are two assignments to keep in step.

Smaller repetitions sit around these. bezierPaths[currentPathNo] is read in Update and again in PathFollowStart. SetHP is called twice with an empty lambda just to satisfy its signature, once in StartPlay and once on the final blow. SetHP's own parameter is named hp, so inside it hp means the argument and not the field. That is harmless today but easy to misread.

My plan is to split Die along its two branches and keep Die itself as the decision. After the guard, Die decrements hp and clears bezierFollow once, since both outcomes stop the boss on its path. It then either returns the result of a private Defeat method or calls a private KnockBack method and returns true. Defeat shows zero slots, plays SoundType.DieBoss and returns base.Die(point, dir, blood). Calling base.Die from another instance method is legal C#, and it still reaches Enemy's Die rather than the override, so nothing recurses. KnockBack keeps the hitEndTime assignment, the Down animation, the hitForce offset, the effect, the HitBox sound and the SetHP call in their present order.

For the path step I add a private StartPath(int pathNo). It stores Mathf.Min(pathNo, bezierPaths.Length - 1) into currentPathNo and calls PathFollowStart. StartPlay calls StartPath(0), and the delayed hit callback becomes StartPath(currentPathNo + 1). I keep PathFollowStart public and unchanged in meaning, because it starts whatever path is current and something outside the class may rely on that. StartPath sits beside it as the way to choose a path first. I use Mathf.Min rather than Mathf.Clamp on purpose. Min gives exactly what the hit callback computed before. For StartPlay it yields 0 whenever there is at least one path, which is the value it assigned before. Clamp with 0 as the lower bound would also work, but it reads as if negative inputs were expected, and none are.

A read-only property, CurrentPath, returns bezierPaths[currentPathNo], and Update and PathFollowStart both use it. I write it with an explicit getter instead of an expression body, so it matches the plain style of the rest of the class and does not depend on the compiler's language level.

For SetHP I add a one-argument overload that forwards to the two-argument form with the same empty lambda. It does not pass null, because I do not want to depend on how the message processor treats a missing messageProcess. The empty action is what it receives today. I also rename the parameter from hp to slots, which removes the shadowing of the field. The UIMessage still carries the same messageID, the same value in data and the same callback.

I considered going further. Every UI call goes through UIMessageProcess.Instance.ProcessMessage(new UIMessage {...}), and a helper taking the message id could fold those together. That would need me to name the type of UIMessageDefine's members in a signature, and I would only be guessing at it. The nested intro message in StartPlay stays as it is for the same reason. I also thought about wrapping the bezierFollow = false assignment in a method. After the split it appears once in Die and once in PathFollowEnd, and a one-line wrapper would hide it more than it would help.

Ordering is the main thing to check. Before, the hit branch set hitEndTime and then cleared bezierFollow. Now bezierFollow is cleared first, in Die, and KnockBack sets hitEndTime afterwards. Nothing between those two statements reads either field, and Update cannot run in the middle of a Die call, so the swap is invisible. On the final blow, bezierFollow is still false before SetHP(0) and before base.Die. The ignored-hit path returns false before anything else happens, so a hit during the throw still leaves bezierFollow as it was. That matters, because PathFollowStart may already have been called again by then.

The delayed callback still reads currentPathNo when it fires, not when the hit lands, exactly as the old lambda did. Hits are blocked until hitEndTime, which is flyTime plus waitTime after the hit. So the window in which the value could change is the same as before.

Take three paths and currentPathNo 1, with hp at 3 and a hit arriving outside the throw window. Under the present lines hp becomes 2. The boss stops, drops, shifts by hitForce, shows 2 slots and, flyTime after the message completes, computes Min(2, 2), which is 2, and starts path 2. Under the new lines hp becomes 2, Die clears bezierFollow and calls KnockBack, which shows 2 slots and later calls StartPath(2). That stores Min(2, 2), which is 2, and starts the same path. A second hit from path 2 gives Min(3, 2), which is 2, in both versions, so the boss repeats its last path.

Now take hp at 1 and the same hit. The present lines clear bezierFollow, show 0 slots, play DieBoss and return base.Die's result. The new lines clear bezierFollow in Die and call Defeat, which shows 0 slots through the new overload, plays DieBoss and returns base.Die's result unchanged. A hit with die already true returns false in both versions.

Callers see the same class from outside. The scene builds the boss by type, and the speed action gets the Boss component and calls ChangeSpeed, which I leave alone. Die keeps its signature and return values. PathFollowStart, PathFollowEnd and PlayAnim keep their names and behaviour, and the new members are private. The doc comment on Die still describes what happens, and PathFollowStart's comment stays true because it still starts the current path from point 0.

A play-mode test should pin down the sequence rather than the structure. With three paths and hp 3, the first accepted hit should leave the boss not following and raise the HP message with 2. After flyTime it should be on path 1. A hit inside flyTime plus waitTime should return false and change nothing. The third accepted hit should send 0 and let base.Die run. A single-path boss should stay on path 0 after every knock-back.

@@ -44,6 +44,14 @@
 	/// </summary>
 	private float hitEndTime;
 
+	/// <summary>
+	/// The path the boss is on, or last finished.
+	/// </summary>
+	private BezierPath CurrentPath
+	{
+		get { return bezierPaths[currentPathNo]; }
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -63,9 +71,8 @@
 		UIMessageProcess.Instance.ProcessMessage(new UIMessage { messageID = UIMessageDefine.PLAY_BOSS_INTRO, messageProcess = () =>
 		{
 			UIMessageProcess.Instance.ProcessMessage(new UIMessage { messageID = UIMessageDefine.CLEAR_BOSS_INTRO });
-			SetHP(hp, () => { });
-			currentPathNo = 0;
-			PathFollowStart();
+			SetHP(hp);
+			StartPath(0);
 		} });
 	}
 
@@ -74,7 +81,7 @@
 		if (bezierFollow == false || die)
 			return;
 
-		var path = bezierPaths[currentPathNo];
+		var path = CurrentPath;
 		magnitude += moveSpeed * Time.deltaTime;
 		path.GetBezierPosition(gameObject, ref currentPointNo, ref magnitude);
 
@@ -92,27 +99,46 @@
 			return false;
 
 		hp--;
+		bezierFollow = false;
 		if (hp <= 0)
-		{
-			bezierFollow = false;
-			SetHP(0, () => { });
-			SoundManager.Instance.Play(SoundType.DieBoss);
-			return base.Die(point, dir, blood);
-		}
-
+			return Defeat(point, dir, blood);
+
+		KnockBack(point);
+		return true;
+	}
+
+	/// <summary>
+	/// The hit that empties the last slot: the slots show empty and the boss dies as an Enemy does.
+	/// </summary>
+	private bool Defeat(Vector3 point, Vector3 dir, bool blood)
+	{
+		SetHP(0);
+		SoundManager.Instance.Play(SoundType.DieBoss);
+		return base.Die(point, dir, blood);
+	}
+
+	/// <summary>
+	/// Any other hit throws the boss by hitForce and ignores hits while it flies and waits; once the
+	/// slots are shown and flyTime has passed, it takes its next path, or the last one again.
+	/// </summary>
+	private void KnockBack(Vector3 point)
+	{
 		hitEndTime = Time.time + flyTime + waitTime;
-		bezierFollow = false;
 		PlayAnim(EnemyAnimType.Down);
 		transform.position += hitForce;
 		Functions.PlayEffect(EffectManager.EffectType.Hit, point);
 		SoundManager.Instance.Play(SoundType.HitBox);
 
-		SetHP(hp, () => this.ExecuteDelay(() =>
-		{
-			currentPathNo = Mathf.Min(currentPathNo + 1, bezierPaths.Length - 1);
-			PathFollowStart();
-		}, flyTime));
-		return true;
+		SetHP(hp, () => this.ExecuteDelay(() => StartPath(currentPathNo + 1), flyTime));
+	}
+
+	/// <summary>
+	/// Makes path pathNo current, or the last path when there is no such path, and starts it.
+	/// </summary>
+	private void StartPath(int pathNo)
+	{
+		currentPathNo = Mathf.Min(pathNo, bezierPaths.Length - 1);
+		PathFollowStart();
 	}
 
 	/// <summary>
@@ -120,7 +146,7 @@
 	/// </summary>
 	public void PathFollowStart()
 	{
-		var path = bezierPaths[currentPathNo];
+		var path = CurrentPath;
 		path.SetBezierPath();
 		magnitude = 0;
 		currentPointNo = 0;
@@ -163,9 +189,17 @@
 	/// <summary>
 	/// The play screen shows the HP slots through the boss message, then runs next.
 	/// </summary>
-	private void SetHP(int hp, System.Action next)
-	{
-		UIMessageProcess.Instance.ProcessMessage(new UIMessage { messageID = UIMessageDefine.SHOW_BOSS_HPUI, data = hp, messageProcess = next });
+	private void SetHP(int slots, System.Action next)
+	{
+		UIMessageProcess.Instance.ProcessMessage(new UIMessage { messageID = UIMessageDefine.SHOW_BOSS_HPUI, data = slots, messageProcess = next });
+	}
+
+	/// <summary>
+	/// Shows the HP slots with nothing to run after.
+	/// </summary>
+	private void SetHP(int slots)
+	{
+		SetHP(slots, () => { });
 	}
 
 	private enum BossMoveState
